The coin-confirmation and guest-user toggle tests each repeat the same steps: set the toggle, call its handler, then read the stored switch with a default of -1. Each test should state this once so the two stay in step.

Both toggle tests drive a control the same way. They assign `isOn` on the toggle, call the matching handler on `Scenes.options` by hand, and assert that `Qipan.GetSwitchValue` returns 1 or 0 for that toggle's key with a default of -1. The coin test does this twice, and so does the guest test, with the guest-name checks in between. That makes four near-copies. A future change, such as a different default or a different way of driving the toggle, has to be made in all four. If one copy is missed, the two toggles quietly end up tested by different rules.

I want one private helper that takes a setter for `isOn`, the handler, a reader for the stored value and the wanted state. It sets the toggle, calls the handler and asserts `on ? 1 : 0` against the reader. The explanation of the -1 default moves into that helper's summary. One alternative is to pass `Switch_Key` directly, but that ties the helper to a type whose shape the file never shows. A `Func<int>` reader built from the same `GetSwitchValue(..., -1)` call the tests already make is safer. The lambdas read `Scenes.options` when they run, not when they are built, so they see the same controller the original statements did. The helper and the lambdas need `Action` and `Func`, so `using System;` joins the imports. Nothing in the file uses `Random` or the bare name `Object` in code, so the new import causes no ambiguity with `UnityEngine`.

No check is loosened. For the coin toggle, turning it on still expects 1 from `GetSwitchValue(Switch_Key._iSwitchCoinConfirmation, -1)`, and turning it off still expects 0. A toggle that was never stored would still read -1 and fail either check. The guest test keeps its checks after turning the toggle on: `txtGuestUserName` is active and its text equals `SystemInfo.deviceName`. After turning it off, it still checks that the name is hidden. The order of set, handler and assertion matches the current lines exactly.

@@ -5,6 +5,7 @@
  * guest name. Play.Printed captures console output, so a sound counts as played only when its line
  * appears there.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -55,28 +56,35 @@
 	public void TheCoinConfirmationToggleIsStored()
 	{
 		Scenes.OnInput("options");
-		Scenes.options.toggleCoinConfirmation.isOn = true;
-		Scenes.options.onToggleCoinConfirmation();
-		// A default of -1 separates a toggle that was never stored from one stored as 0.
-		Assert.Equal(1, Qipan.GetSwitchValue(Switch_Key._iSwitchCoinConfirmation, -1));
-		Scenes.options.toggleCoinConfirmation.isOn = false;
-		Scenes.options.onToggleCoinConfirmation();
-		Assert.Equal(0, Qipan.GetSwitchValue(Switch_Key._iSwitchCoinConfirmation, -1));
+		Func<int> stored = () => Qipan.GetSwitchValue(Switch_Key._iSwitchCoinConfirmation, -1);
+		Action<bool> setIsOn = on => Scenes.options.toggleCoinConfirmation.isOn = on;
+		SetToggleAndAssertStored(setIsOn, () => Scenes.options.onToggleCoinConfirmation(), stored, true);
+		SetToggleAndAssertStored(setIsOn, () => Scenes.options.onToggleCoinConfirmation(), stored, false);
 	}
 
 	[Fact]
 	public void TheGuestToggleIsStoredAndShowsTheGuestNameWhileOn()
 	{
 		Scenes.OnInput("options");
-		Scenes.options.toggleGuestUser.isOn = true;
-		Scenes.options.onToggleGuestUser();
-		Assert.Equal(1, Qipan.GetSwitchValue(Switch_Key._iSwitchGuestUser, -1));
+		Func<int> stored = () => Qipan.GetSwitchValue(Switch_Key._iSwitchGuestUser, -1);
+		Action<bool> setIsOn = on => Scenes.options.toggleGuestUser.isOn = on;
+		SetToggleAndAssertStored(setIsOn, () => Scenes.options.onToggleGuestUser(), stored, true);
 		Assert.True(Scenes.options.txtGuestUserName.gameObject.activeSelf);
 		Assert.Equal(SystemInfo.deviceName, Scenes.options.txtGuestUserName.text);
-		Scenes.options.toggleGuestUser.isOn = false;
-		Scenes.options.onToggleGuestUser();
-		Assert.Equal(0, Qipan.GetSwitchValue(Switch_Key._iSwitchGuestUser, -1));
+		SetToggleAndAssertStored(setIsOn, () => Scenes.options.onToggleGuestUser(), stored, false);
 		Assert.False(Scenes.options.txtGuestUserName.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Sets a toggle, calls its handler as the screen would, and checks it was stored as 1 or 0.
+	/// The reader should use a default of -1, which separates a toggle that was never stored from
+	/// one stored as 0.
+	/// </summary>
+	private static void SetToggleAndAssertStored(Action<bool> setIsOn, Action onToggle, Func<int> stored, bool on)
+	{
+		setIsOn(on);
+		onToggle();
+		Assert.Equal(on ? 1 : 0, stored());
 	}
 
 	[Fact]
